The serialization helpers only handle XML as files, strings, or an XmlTextWriter/XmlReader that the caller builds. A caller holding a Stream, such as a response body, an embedded resource or a buffer it wants to keep using, has two poor choices. It can round-trip through a temporary file or a string. Or it can build its own writer or reader, which means repeating the encoding and indentation settings and the reader's resolver setting. The reader overload also closes the stream on success.

The helpers should serialize into and deserialize from a caller-owned Stream, leaving it open. The output and reading behaviour must match the file overloads exactly.

Today the class has three serialization targets. The file overload opens a FileStream with FileMode.Create. It wraps that stream in an XmlTextWriter with a parameterless UTF8Encoding, three-space indentation and Formatting.Indented, serializes, and closes the writer, which also closes the FileStream. The writer overload sets the same formatting on a writer the caller supplies. The out-string overload builds its own MemoryStream and XmlTextWriter and goes through the writer overload.

On the reading side, the file overload builds an XmlTextReader over a FileStream with XmlResolver set to null. The reader overload takes any XmlReader and closes it once it has deserialized.

None of these accepts a Stream. A caller with a stream can get close by wrapping it in an XmlTextWriter and calling the writer overload. Even then it has to pick the encoding itself, and it has to know that the parameterless UTF8Encoding is what keeps the byte order mark out. If it later closes that writer, its stream closes with it.

Reading is worse. The reader overload calls reader.Close(). For an XmlTextReader built over a stream, that closes the stream as well, so the caller cannot rewind it or read anything after the document. The caller also has to remember to null the resolver the way the file overload does. The setup that decides what the XML looks like, and how it is read, lives inline in the file overloads. It is also repeated in the out-string overload, and nothing else can reuse it.

I want two public overloads. The first is SerializeObject(object, Stream, bool throwExceptions). The second is DeSerializeObject(Stream, Type, bool throwExceptions). Beneath them sit two private helpers. WriteToStream takes an already built XmlSerializer, the instance and a stream. It creates the XmlTextWriter with the same encoding and formatting, serializes, and then calls Flush instead of Close. ReadFromStream takes a serializer and a stream, builds the XmlTextReader with a null XmlResolver, and returns the deserialized object without closing the reader. That is deliberate: closing the reader would close the stream, and only the caller knows whether the stream is finished. Neither wrapper holds anything beyond its buffer and the stream, so dropping them unclosed leaks nothing.

The helpers take a ready-made XmlSerializer rather than building one, for a reason of ordering. In the file overload, the serializer is constructed from instance.GetType() before the FileStream is opened. So a null instance, or a type XmlSerializer rejects, fails without touching an existing file. In the file deserializer, the serializer is likewise built before the file is opened. If the file overloads called the public stream overloads, the FileStream would have to be opened first. A null instance would then truncate the settings file before failing, and with throwExceptions a missing file would surface a FileNotFoundException where today an unsupported type surfaces its InvalidOperationException first. Building the serializer in each caller and passing it down keeps that order as it is.

I considered routing everything through the existing writer overload, since it already applies the formatting. It takes an XmlTextWriter, though, not a stream. Every stream caller would still have to construct the writer, and the encoding choice would stay scattered.

I also considered switching to XmlWriter.Create and XmlReader.Create, which offer CloseOutput and CloseInput settings. Those readers and writers differ from XmlTextWriter and XmlTextReader in details such as attribute normalization and DTD handling. The settings file the web server writes and reads back is saved data. Keeping XmlTextWriter and XmlTextReader and simply not closing them guarantees byte-for-byte identical output and identical parsing.

With the helpers in place, the file serializer becomes: build the serializer, open the FileStream, call WriteToStream, and close the stream in finally. The file deserializer becomes: build the serializer, open the FileStream, and return ReadFromStream's result. Its finally closes just the stream, because there is no longer a separate reader to close.

The binary branch stays where it is, outside the try. So passing true still throws NotSupportedException regardless of throwExceptions. The comment about the finally block running after the early return needs to stop mentioning the reader. The resolver comment moves into ReadFromStream.

The out-string overload now serializes into a MemoryStream through the new Stream overload, inside a using block. This also removes the XmlTextWriter it created and never closed on its failure path. Take a null instance as an example. Today the writer overload catches the NullReferenceException, the overload returns false and xmlResultString stays empty. Under the new lines the Stream overload catches the same exception, returns false, and the out string is still empty.

For a successful case, take an object whose XML is a small document. Today the decoded bytes begin with the XML declaration and use three-space indentation. The new path uses the same writer class, encoding and formatting. XmlSerializer flushes the writer at the end of Serialize, and WriteToStream flushes again, so ms.ToArray() yields the same bytes and the same string. SerializeObjectToString, which sits on top, returns exactly what it returns today.

The new stream overloads follow the conventions already in the class. Serialization returns false, or rethrows with throwExceptions. The stream deserializer returns null, or rethrows. A non-writable or null stream makes the XmlTextWriter constructor throw inside the try, so it is reported the same way as any other failure. I am not adding separate guards for that.

For example, a caller passes a fresh MemoryStream and an object. The call returns true, the stream is still open, and its Position sits at the end of the document. To read it back, the caller sets Position to 0 and calls DeSerializeObject(stream, typeof(X), false), which gives back an equivalent object. The stream is still open afterwards. The XmlTextReader buffers ahead, so the stream's position after reading may lie beyond the end of the XML. The doc comment says so, so nobody expects to continue reading immediately after the document.

There is one difference in failure behaviour for the file serializer. Today, if Serialize throws partway, writer.Close() in finally flushes whatever the writer had buffered before closing the file. In the new code the writer is not flushed on an exception, and only the FileStream is closed. In both cases the file was already truncated by FileMode.Create and is left as an unusable partial document, and the result is false. Only the amount of partial content can differ. I am not trying to make the save atomic here.

Overload resolution for existing callers is unaffected. Startup passes a file name string and a Type, and the string argument cannot bind to a Stream parameter. The test helper calls SerializeObject(object, string), which is untouched. I am giving the new overloads no default for throwExceptions. That keeps the two-argument shapes with string and XmlReader unchanged, and a bare null second argument does not become ambiguous where it resolves today.

Tests should pin several things. Serializing to a stream gives the same bytes as the out-string overload, with no byte order mark at the start. The stream is still open, with CanRead true, after both SerializeObject and DeSerializeObject on a stream. A round trip through a MemoryStream restores the object. A read-only stream returns false without throwExceptions and throws with it. The file overloads still return false for a null instance and still leave an existing file untouched in that case. The header comment at the top of the file gets rewritten to describe the stream overloads, the shared setup, and that given streams are never closed.

@@ -1,8 +1,10 @@
 /*
- * Converts objects to and from XML with XmlSerializer, using files, caller-supplied writers and
- * readers, or strings. The string overloads build on one another: SerializeObjectToString calls
- * the out-string overload, which writes into a MemoryStream through the writer overload, and
- * DeSerializeObject from a string wraps it in a reader and hands it to the reader overload.
+ * Converts objects to and from XML with XmlSerializer, using files, streams, caller-supplied
+ * writers and readers, or strings. The file, stream and string paths share one writer setup and
+ * one reader setup: SerializeObjectToString calls the out-string overload, which serializes into a
+ * MemoryStream through the Stream overload, and the file overloads open a FileStream and use the
+ * same stream code. DeSerializeObject from a string wraps it in a reader and hands it to the
+ * reader overload. The Stream overloads never close the stream they are given.
  * Serialization overloads report failure as false or null unless throwExceptions is set, while the
  * reader-based deserializers let exceptions through.
  */
@@ -29,16 +31,14 @@
         public static bool SerializeObject(object instance, string fileName)
         {
             bool lResult = true;
-            XmlTextWriter writer = null;
-            try
-            {
+            Stream fs = null;
+            try
+            {
+                // The serializer is built before the file is opened, so a null instance or an
+                // unsupported type fails without truncating an existing file.
                 XmlSerializer serializer = new XmlSerializer( instance.GetType() );
-                Stream fs = new FileStream(fileName, FileMode.Create);
-                writer = new XmlTextWriter( fs, new UTF8Encoding() );
-                writer.Formatting = Formatting.Indented;
-                writer.IndentChar = ' ';
-                writer.Indentation = 3;
-                serializer.Serialize(writer, instance);
+                fs = new FileStream(fileName, FileMode.Create);
+                WriteToStream(serializer, instance, fs);
             }
             catch(Exception )
             {
@@ -46,9 +46,9 @@
             }
             finally
             {
-                // Closing the writer also closes the FileStream it was built on.
-                if (writer != null)
-                    writer.Close();
+                // WriteToStream leaves the stream open, so the file is closed here.
+                if (fs != null)
+                    fs.Close();
             }
 
             return lResult;
@@ -79,6 +79,47 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Writes the same three-space indented UTF-8 XML as the file overload into a stream the
+        /// caller owns, starting at its current position. The stream is flushed but left open so
+        /// the caller can rewind, copy or keep writing to it. With throwExceptions the original
+        /// exception is rethrown, otherwise the result is false; on failure the stream may already
+        /// hold part of the document.
+        /// </summary>
+        public static bool SerializeObject(object instance, Stream stream, bool throwExceptions)
+        {
+            bool lResult = true;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer( instance.GetType() );
+                WriteToStream(serializer, instance, stream);
+            }
+            catch(Exception)
+            {
+                if (throwExceptions)
+                    throw;
+                lResult = false;
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Shared by the file, string and stream overloads so all of them produce identical output.
+        /// The writer is flushed rather than closed, because closing an XmlTextWriter also closes
+        /// the stream underneath it.
+        /// </summary>
+        private static void WriteToStream(XmlSerializer serializer, object instance, Stream stream)
+        {
+            // The parameterless UTF8Encoding writes no byte order mark.
+            XmlTextWriter writer = new XmlTextWriter(stream, new UTF8Encoding());
+            writer.Formatting = Formatting.Indented;
+            writer.IndentChar = ' ';
+            writer.Indentation = 3;
+            serializer.Serialize(writer, instance);
+            writer.Flush();
+        }
+
         public static bool SerializeObject(object instance, out string xmlResultString)
         {
             return SerializeObject(instance, out xmlResultString, false);
@@ -87,20 +128,18 @@
         public static bool SerializeObject(object instance, out string xmlResultString, bool throwExceptions)
         {
             xmlResultString = string.Empty;
-            // Serialization goes into memory; on failure the out string stays empty and false is
-            // returned.
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            XmlTextWriter writer = new XmlTextWriter(ms,new System.Text.UTF8Encoding());
-            if (!SerializeObject(instance,writer,throwExceptions))
-            {
-                ms.Close();
-                return false;
-            }
-            // The parameterless UTF8Encoding emits no byte order mark, so decoding the whole
-            // buffer gives a string that starts with the XML itself rather than a BOM.
-            xmlResultString = System.Text.Encoding.UTF8.GetString(ms.ToArray(),0,(int) ms.Length);
-            ms.Close();
-            writer.Close();
+            // Serialization goes into memory through the Stream overload; on failure the out
+            // string stays empty and false is returned.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (!SerializeObject(instance, ms, throwExceptions))
+                    return false;
+
+                // The stream writer's parameterless UTF8Encoding emits no byte order mark, so
+                // decoding the whole buffer gives a string that starts with the XML itself
+                // rather than a BOM.
+                xmlResultString = System.Text.Encoding.UTF8.GetString(ms.ToArray(),0,(int) ms.Length);
+            }
 
             return true;
         }
@@ -134,7 +173,6 @@
 
             if (binarySerialization == false)
             {
-                XmlReader reader = null;
                 XmlSerializer serializer = null;
                 FileStream fileStream = null;
 
@@ -142,28 +180,20 @@
                 {
                     serializer = new XmlSerializer(objectType);
                     fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    // A null XmlResolver keeps the reader from fetching external DTDs or entities
-                    // that the file references.
-                    reader = new XmlTextReader(fileStream) { XmlResolver = null };
-
-                    // ** returns an object not the graph
-                    loResult = serializer.Deserialize(reader);
+                    loResult = ReadFromStream(serializer, fileStream);
                 }
                 catch (Exception)
                 {
                     if (throwExceptions)
                         throw;
 
-                    // The finally block still runs after this return, closing the stream and the
-                    // reader.
+                    // The finally block still runs after this return, closing the stream.
                     return null;
                 }
                 finally
                 {
                     if (fileStream != null)
                         fileStream.Close();
-                    if (reader != null)
-                        reader.Close();
                 }
             }
             else
@@ -172,6 +202,41 @@
             return loResult;
         }
         
+        /// <summary>
+        /// Reads one object from the XML at the stream's current position. The stream is left
+        /// open for the caller to close; because the reader buffers ahead, its position afterwards
+        /// can lie past the end of the document. Failures return null unless throwExceptions is
+        /// set, in which case the original exception is rethrown.
+        /// </summary>
+        public static object DeSerializeObject(Stream stream, Type objectType, bool throwExceptions)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(objectType);
+                return ReadFromStream(serializer, stream);
+            }
+            catch (Exception)
+            {
+                if (throwExceptions)
+                    throw;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the file and stream deserializers so both read XML the same way.
+        /// </summary>
+        private static object ReadFromStream(XmlSerializer serializer, Stream stream)
+        {
+            // A null XmlResolver keeps the reader from fetching external DTDs or entities that the
+            // document references. The reader is not closed, since that would close the stream too.
+            XmlTextReader reader = new XmlTextReader(stream) { XmlResolver = null };
+
+            // ** returns an object not the graph
+            return serializer.Deserialize(reader);
+        }
+
         /// <summary>
         /// No exceptions are caught here; on success the reader passed in is closed, so the caller
         /// cannot reuse it.
